The open-database form answers only one key today: F1 for help. Searching, changing options or switching the system filter all need the mouse, which is slow for people who open databases all day. Please make these reachable from the keyboard: Ctrl+F for the search dialog, Ctrl+T for the options dialog, and Ctrl+1 to Ctrl+9, on the main row or the number pad, for the system filter at that position. A filter that cannot be selected should give a beep and nothing more. F1, the Help tool and the filter chosen on load must behave as now.

The key handler of this form, FormOpen_KeyDown, holds a single test: if the key code is F1, it calls GenkaData.GenkaHelp.HelpMain with the form's Name and zero. Every other key passes through without effect as far as this handler is concerned. The form has more to offer than help, though. It has a search screen, an option screen and a set of system filters, and none of these has a key in this handler.

The pieces needed are already here. SearchFormShowProcCall and OptionFormShowProcCall are parameterless methods that open the two dialogs, and the constructor hands them to the base as delegates. The load handler shows how a system filter is chosen: it passes FilterItems[0] to SystemFilter.Select. What is missing is a path from a keystroke to those calls, plus a way to choose a filter other than the one at position zero.

I extend the existing KeyDown handler and do not override ProcessCmdKey. The override would see keys earlier, but it would also put a second keyboard route beside the one that F1 uses, with its own precedence over toolbar shortcuts. With one handler, the new keys arrive under the same conditions as F1. That depends on the form previewing its children's keys, which is probably set in the designer since F1 help relies on it; it is worth confirming with the focus inside the list.

For matching I compare the whole KeyData value, not just KeyCode. Search is Keys.Control | Keys.F and options is Keys.Control | Keys.T, both held as constants so they can serve as case labels. Exact comparison means Ctrl+Shift+F is not taken for Ctrl+F. F1 is different: its present test looks at KeyCode alone, so Shift+F1 opens help too. I keep that test as it is and put it first, so help answers to exactly the same keystrokes as before.

The digits need a small conversion. ShortcutFilterIndex first requires that the modifiers are exactly Control, then strips them and checks two ranges, D1 to D9 and NumPad1 to NumPad9. The result is the distance from the first key in the range, so 1 maps to position 0. Anything else gives -1. Zero is left out on purpose, because there is no natural answer to whether it means the tenth filter or none.

Take Ctrl+2 on the main row. Today the KeyCode is D2, which is not F1, so the handler does nothing. With the new code KeyData is Control combined with D2, neither dialog constant matches, the modifier check passes, and D2 minus D1 gives 1. The form then selects FilterItems[1]. Ctrl+NumPad2 arrives at the same position through the second range.

Now take Ctrl+Alt+2. On some keyboard layouts that combination is how AltGr produces a character, so treating it as a shortcut would take a character away from someone typing. The modifiers are Control and Alt together, which is not equal to Control, so the conversion returns -1, ShortcutProc returns false and the key carries on untouched. A plain 2 without modifiers takes the same way out, so ordinary typing is safe.

Filter selection moves out of FormOpen_Load into SelectSystemFilter, which takes a position and says whether the selection worked. The load handler currently swallows any exception so that the form still finishes loading, and I want that to stay true. Loading calls the new method with 0 and ignores the answer, so the same item is selected and a failure is just as quiet. That matters because the form is opened from FormMain and is also shown and closed in a test, and neither should meet a new message or exception.

From the keyboard the same failure should not be silent. If there are three filters and someone presses Ctrl+9, the indexer presumably throws, the method returns false and the form beeps. I considered comparing the position with a count first, but the only thing this code relies on is that FilterItems takes an integer index, and I would rather not assume more about its type. The catch also covers Select itself failing, which is why the wanted behaviour speaks of a filter that cannot be selected, not only of one that does not exist. A warning dialog for a mistyped digit would be out of proportion.

Opening a dialog straight from KeyDown has a trap. Ctrl+F also produces a control character message, which is normally waiting in the queue while the key is handled. A modal dialog started inside the handler would pump that message to the control behind it before the handler could suppress it, and a text box may answer with a beep. So I queue the two dialog calls with BeginInvoke. The handler returns first, SuppressKeyPress removes the pending character and marks the key as handled, and then the dialog opens.

I call the two methods directly and do not go through the SearchFormShow and OptionFormShow members. They are the same methods the base receives, so both routes reach the same dialogs. The comment in the constructor says the base controls when the dialogs are shown, which is no longer the full story, so it has to mention the shortcut keys. If the base greys out its search or option button in some state, the shortcut would not know about it; that still has to be checked in FormOpenBase.

Help gets a shared method, ShowFormHelp. The toolbar branch passes base.Name and the key handler passes this.Name, with a comment promising that the two agree. Name is the ordinary control property, so both read the same value, and GenkaHelp picks its page by the name FormOpen. Since I am reshaping the key handler anyway, one method makes that promise hold by construction instead of by comment.

Two things remain outside the code here. The toolbar may already assign Ctrl+F or Ctrl+T in the designer, in which case the toolbar would probably act first, and the designer settings should be checked for that. The help page for this form should also name the new keys, since nothing on the form announces them. I do put them in the class remarks so that the next maintainer finds the list in one place.

Tests should pin the conversion first: Ctrl+1 gives 0, Ctrl+9 and Ctrl+NumPad9 give 8, and Ctrl+0, plain 1, Ctrl+Shift+1 and Ctrl+Alt+1 all give -1. On the form itself, showing and closing it must still work without any message, Ctrl+1 must land on the same filter as loading does, and a position past the last filter must leave the form open. By hand, I would check that Ctrl+F and Ctrl+T each open one dialog with a text box focused, and that F1 and the Help tool open the same page.

@@ -2,12 +2,15 @@
  * Specializes FormOpenBase for this program. The constructor sets up the data list and gives the
  * base two delegates that open this program's search and option dialogs, which the base calls when
  * it needs them. On load the first system filter is selected. Help opens from the Help tool or the
- * F1 key. DataListPreview is overridden to print the DataSet the base passes in, and a failure is
+ * F1 key. Ctrl+F opens the search dialog, Ctrl+T opens the option dialog, and Ctrl+1 to Ctrl+9
+ * select the system filter at that position.
+ * DataListPreview is overridden to print the DataSet the base passes in, and a failure is
  * shown as a warning. A static helper sets up the data list's Junbi column for any caller that
  * passes it a list.
  */
 using System;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 
 using Hand.Fendevio.Lambda;
@@ -17,11 +20,19 @@
 /// <summary>
 /// FormOpen は固定資産データベースの一覧を表示して、
 /// そのデータベースを開くためのフォーム
+/// キー操作: F1=ヘルプ、Ctrl+F=検索、Ctrl+T=オプション、
+/// Ctrl+1～Ctrl+9=システムフィルタの選択
 /// </summary>
 /// <remarks>ver19.37.0</remarks>
 public partial class FormOpen
 : Hand.Fendevio.Lambda.FormOpenBase
 {
+    /// <summary>検索画面を開くショートカットキー</summary>
+    private const Keys SearchShortcutKey = Keys.Control | Keys.F;
+
+    /// <summary>オプション画面を開くショートカットキー</summary>
+    private const Keys OptionShortcutKey = Keys.Control | Keys.T;
+
     public FormOpen()
         : base()
     {
@@ -31,7 +42,8 @@
         this.userControlDataList1.Check.IsUse = false;
         GenkaData.GenkaUtility.DataListSetting(this.userControlDataList1, false, true);
         // The base keeps these delegates and calls them later, so the dialogs come from this
-        // assembly while the base controls when they are shown.
+        // assembly while the base decides when its own controls show them. The shortcut keys of
+        // this form call the same two methods directly.
         this.SearchFormShow = new InvokeSearchFormShow(SearchFormShowProcCall);
         this.OptionFormShow = new InvokeOptionFormShow(OptionFormShowProcCall);
     }
@@ -40,20 +52,33 @@
     /// <remarks>ver19.37.0</remarks>
     private void FormOpen_Load(object sender, EventArgs e)
     {
-        // Any exception from selecting the first filter is dropped, so the form still finishes
-        // loading.
+        // The result is ignored, so the form still finishes loading when the first filter cannot
+        // be selected.
+        this.SelectSystemFilter(0);
+    }
+
+    /// <summary>システムフィルタを位置で指定して選択する処理</summary>
+    /// <param name="index_">0から始まるフィルタの位置です</param>
+    /// <returns>選択できた場合は true</returns>
+    private bool SelectSystemFilter(int index_)
+    {
+        // Any exception, including one for a position that has no filter, is dropped and reported
+        // as false. The caller decides whether the user should notice.
         try
         {
             //フィルタ毎にフィルタコントロールを切り替える
-            this.userControlDataList1.SystemFilter.Select(this.userControlDataList1.SystemFilter.FilterItems[0]);
+            this.userControlDataList1.SystemFilter.Select(this.userControlDataList1.SystemFilter.FilterItems[index_]);
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
     /// <summary>検索ボタンのクリックイベントプロシージャを呼んで、
-    /// 検索画面を表示する処理</summary>
+    /// 検索画面を表示する処理
+    /// （ショートカットキーからも呼ばれます）</summary>
     /// <remarks>ver19.37.0</remarks>
     private void SearchFormShowProcCall()
     {
@@ -65,7 +90,8 @@
         }
     }
 
-    /// <summary>オプションのサブ画面を呼んで、オプション設定することが可能です。</summary>
+    /// <summary>オプションのサブ画面を呼んで、オプション設定することが可能です。
+    /// （ショートカットキーからも呼ばれます）</summary>
     /// <remarks>ver19.37.0</remarks>
     private void OptionFormShowProcCall()
     {
@@ -87,9 +113,8 @@
         switch (e.Tool.Key)
         {
             case "ヘルプ":
-                // This passes the same form Name and zero that the F1 handler passes, so both
-                // routes open the same help.
-                GenkaData.GenkaHelp.HelpMain(base.Name, 0);
+                // The F1 key calls the same method, so both routes open the same help.
+                this.ShowFormHelp();
                 break;
 
             default:
@@ -141,9 +166,67 @@
     	dataList_.Junbi.VisiblePosition = 5;
     }
             
+	/// <summary>このフォームのヘルプを表示する処理</summary>
+	private void ShowFormHelp()
+	{
+		GenkaData.GenkaHelp.HelpMain(this.Name, 0);
+	}
+
+	/// <summary>Ctrl+数字キーをシステムフィルタの位置に変換する処理</summary>
+	/// <param name="keyData_">修飾キーを含むキーデータです</param>
+	/// <returns>0から始まるフィルタの位置、対象外のキーは -1</returns>
+	private static int ShortcutFilterIndex(Keys keyData_)
+	{
+		// Control must be the only modifier. Ctrl+Alt is AltGr on some keyboards and types a
+		// character there.
+		if (Keys.Control != (keyData_ & Keys.Modifiers)) return -1;
+
+		Keys keyCode = keyData_ & Keys.KeyCode;
+		if (Keys.D1 <= keyCode && keyCode <= Keys.D9) return keyCode - Keys.D1;
+		if (Keys.NumPad1 <= keyCode && keyCode <= Keys.NumPad9) return keyCode - Keys.NumPad1;
+		return -1;
+	}
+
+	/// <summary>ショートカットキーに対応する処理を実行します</summary>
+	/// <param name="keyData_">修飾キーを含むキーデータです</param>
+	/// <returns>ショートカットキーとして処理した場合は true</returns>
+	private bool ShortcutProc(Keys keyData_)
+	{
+		// The dialogs are queued, so the key event is finished and its character suppressed
+		// before a dialog starts to pump messages.
+		switch (keyData_)
+		{
+			case SearchShortcutKey:
+				this.BeginInvoke(new MethodInvoker(this.SearchFormShowProcCall));
+				return true;
+
+			case OptionShortcutKey:
+				this.BeginInvoke(new MethodInvoker(this.OptionFormShowProcCall));
+				return true;
+
+			default:
+				break;
+		}
+
+		int filterIndex = ShortcutFilterIndex(keyData_);
+		if (filterIndex < 0) return false;
+
+		if (!this.SelectSystemFilter(filterIndex)) SystemSounds.Beep.Play();
+		return true;
+	}
+
 	private void FormOpen_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (Keys.F1 == e.KeyCode) GenkaData.GenkaHelp.HelpMain(this.Name, 0);
+		// F1 opens help whatever modifier is held; the other shortcuts need an exact match.
+		if (Keys.F1 == e.KeyCode)
+		{
+			this.ShowFormHelp();
+		}
+		else if (this.ShortcutProc(e.KeyData))
+		{
+			// This also marks the key as handled.
+			e.SuppressKeyPress = true;
+		}
 	}
 }
 }
